Garage text has one fixed size per role, from 11.5 for small button captions to 16.5 for names, and a player who finds that hard to read can do nothing about it. Let the player ask for larger garage text by setting the environment variable I76_GARAGE_TEXT to a percentage, where 100 means today's sizes. All the named text roles should grow together so their proportions hold. The garage forms are tightly laid out, so anything above 125 should count as 125, anything below 100 as 100. Unset or unreadable values must leave the text as it is now.

Each garage text role is a GText value made of a face and a literal size: 12.5 for Label and Heading, 12 for Note, 15 for Value and Entry, 16.5 for Name, 14.5 and 11.5 for the two button captions. The summary says the 3D tooltips and the 2D meters name these roles instead of carrying raw constants. That makes this one table the place where garage text size is decided, and nothing in it depends on the player. Someone who struggles with an 11.5 caption has no way to enlarge it.

Because the drawing code already goes through the roles, scaling the table is enough to reach both garage views. Giving every call site a factor would spread one preference over many places and risk missing some. The 3D garage, for instance, cuts a part id to a width of 130 with GText.Entry and draws it with the same role. If the role itself carries the larger size, cutting and drawing stay in agreement, whereas a factor applied only at drawing time would let the text overrun the width it was cut for.

For the switch itself I follow what Create does next door: it reads I76_GARAGE_2D from the environment. A saved setting would need a field on Settings and probably a control on an options page, which is more than this need justifies. So the reading of I76_GARAGE_TEXT sits in ChassisForm beside the other garage switch. I take a whole percentage instead of a decimal factor, because a factor such as 1.2 parses differently depending on whether the system locale uses a point or a comma.

The range needs a ceiling. Entries are drawn at fixed offsets and titles sit a fixed 4.4 below the middle of their bar, so text that grows without limit would leave its row or button. I settle on 125, at which the largest role, Name, goes from 16.5 to 20.625. The floor is 100, since the aim is legibility and shrinking text has no purpose here. A number outside the range is pulled to the nearer end, so a player who types 200 still gets the largest text on offer instead of no effect.

With I76_GARAGE_TEXT set to 120, Label is 12.5 today because the variable is never read; with the change it becomes 15, and ButtonSmall goes from 11.5 to 13.8. With the variable unset, or set to something like "big" or "120%", parsing fails and the percentage is 100. Multiplying by 100 and then dividing by 100 gives back each of these sizes exactly, as they are all small multiples of one half. Default text therefore keeps precisely the size it has now, with no rounding drift.

Initialisation order deserves care. The roles are static readonly fields, and static initialisers within a type run in textual order, so a percentage field placed below them in GText would still be zero when they are computed and every size would come out as zero. Keeping the value in ChassisForm avoids that: it is initialised before its first read, wherever the roles stand. It also means the variable is read once, so a new value takes effect at the next start, which suits an environment switch.

The roles keep their names, type and faces, so callers compile as before, and only the Size they carry can differ. The GText constructor is left alone: a value built by hand elsewhere would keep exactly the size it is given, and I say so in the summary. The visible cost of larger text is that long part ids are probably cut a little earlier, since the width they must fit does not grow. I accept that, because the alternative is reworking the forms' layout.

Tests should pin down the eight sizes with the variable unset, then the same roles at 120, and the handling of 80, 200 and an unparseable string, which should give 100, 125 and 100 percent. As the value is fixed on first use, each case needs its own process with the variable set beforehand. It is also worth looking at both garage views at 125 to confirm that button captions and bar titles still sit inside their boxes.

@@ -50,6 +50,19 @@
         => !shell.Settings.Garage3D || Environment.GetEnvironmentVariable("I76_GARAGE_2D") == "1"
             ? new GarageScreen { Melee = mc }
         : new Garage3DScreen { Melee = mc };
+
+    // The forms have fixed rows and columns, so the text can only grow a little before it
+    // leaves its place.
+    private const int NormalTextPercent = 100, LargestTextPercent = 125;
+
+    /// <summary>Garage text size in percent, from I76_GARAGE_TEXT. Read once; a number out of
+    /// range goes to the nearer end, and anything else gives the normal size.</summary>
+    internal static readonly int TextPercent = ReadTextPercent();
+
+    private static int ReadTextPercent()
+        => int.TryParse(Environment.GetEnvironmentVariable("I76_GARAGE_TEXT"), out var percent)
+            ? Math.Clamp(percent, NormalTextPercent, LargestTextPercent)
+            : NormalTextPercent;
 }
 
 /// <summary>The ink palette shared by the 3D garage room and the 2D screens:
@@ -74,19 +87,26 @@
 public enum GFace { Sans, SansBold, Hand }
 
 /// <summary>One text role for the garage -- the 3D tooltips and the 2D richtext
-/// meters name these instead of carrying raw face/size constants around.</summary>
+/// meters name these instead of carrying raw face/size constants around.
+/// The named roles follow I76_GARAGE_TEXT; a GText built by hand keeps the size
+/// it is given.</summary>
 public readonly record struct GText(GFace Face, float Size)
 {
     /// <summary>Instruments/toggles.</summary>
-    public static readonly GText Label = new(GFace.Sans, 12.5f);
-    public static readonly GText Note = new(GFace.Sans, 12f);
-    public static readonly GText Value = new(GFace.Hand, 15f);
+    public static readonly GText Label = Sized(GFace.Sans, 12.5f);
+    public static readonly GText Note = Sized(GFace.Sans, 12f);
+    public static readonly GText Value = Sized(GFace.Hand, 15f);
     /// <summary>Spinner strings.</summary>
-    public static readonly GText Entry = new(GFace.Hand, 15f);
-    public static readonly GText Name = new(GFace.Hand, 16.5f);
-    public static readonly GText Heading = new(GFace.SansBold, 12.5f);
-    public static readonly GText ButtonBig = new(GFace.SansBold, 14.5f);
-    public static readonly GText ButtonSmall = new(GFace.SansBold, 11.5f);
+    public static readonly GText Entry = Sized(GFace.Hand, 15f);
+    public static readonly GText Name = Sized(GFace.Hand, 16.5f);
+    public static readonly GText Heading = Sized(GFace.SansBold, 12.5f);
+    public static readonly GText ButtonBig = Sized(GFace.SansBold, 14.5f);
+    public static readonly GText ButtonSmall = Sized(GFace.SansBold, 11.5f);
+
+    // The percentage lives in ChassisForm: a static field down here would still be zero while
+    // the roles above are being set.
+    private static GText Sized(GFace face, float size)
+        => new(face, size * ChassisForm.TextPercent / 100f);
 }
 
 /// <summary>The fonts the garage draws with, loaded once per hand-font path.</summary>
